Adding a project folder reports clean-up failures badly. If the edit dialog fails and the provisional folder cannot be deleted either, only the deletion error reaches the caller and the real cause is lost. If the dialog is merely cancelled and the deletion fails, it is run a second time. Both errors and the folder ID should be reported, and a cancelled add should attempt the deletion only once.

The folder is stored before the dialog opens, so every way out short of confirmation has to remove it again. Two paths do that: the branch for an unconfirmed dialog calls pf.Delete() directly, and the catch block calls it when cleanup is still true. Both work as long as the deletion itself succeeds. When it does not, they get in each other's way or hide what happened.

The catch block is the worse case. pf.Delete() runs there unguarded ahead of the bare throw, so if it throws, the rethrow is never reached. Say the dialog fails with an InvalidOperationException "A" and the deletion then fails with "B". Today the caller gets only "B", and nothing says that the dialog broke first or that a half-created folder is probably still stored. With the new lines the caller gets an AggregateException whose message names the folder ID and whose inner exceptions are "A" and then "B". If the deletion succeeds, the bare throw still passes "A" on unchanged, so the ordinary dialog failure looks the same to callers.

The unconfirmed branch sits inside the same try while cleanup is still true. If the user cancels and pf.Delete() throws "B", control lands in the catch block, which deletes the same folder again. When that second call fails too, its error replaces the first one, and after a partly completed deletion it may well be a misleading one. Clearing cleanup just before the deletion means "B" goes straight to the caller after a single attempt. This gives up an accidental retry that could sometimes have succeeded. I accept that, because the caller was told about a failure even then, and an unplanned second deletion is no sound recovery. It also keeps the combined message honest: that text speaks of a failed edit, which would be wrong for a plain cancel.

I considered swallowing the deletion error and always rethrowing the dialog's exception. That would preserve the cause but hide the leftover folder, which somebody then has to find by hand. Putting the dialog's exception inside a single-cause exception would lose the deletion error instead. AggregateException carries both without a new type, and System is all it needs. The message is in German, as is the queue text in this area as far as I know it. Code that catches a particular exception type from the deletion would no longer match when both steps fail, so callers that do this should be checked.

The comment above cleanup says the flag stays true until confirmation, which stops being accurate, so it has to describe the cancel case and the combined error as well. Tests should pin down four cases: the dialog throws and the deletion works, giving the original exception; both throw, giving both in order together with the ID; cancel with a working deletion, giving no exception; and cancel with a failing deletion, giving that error after exactly one call. A failure after confirmation must still leave the folder in place.

@@ -173,9 +173,11 @@
             // ShowProjectFolderEditComponent is given.
             pf.Store();
 
-            // Stays true until the dialog is confirmed. Any exception while it is true deletes the
-            // stored folder before rethrowing; after confirmation, a failure leaves the folder in
-            // place.
+            // Stays true until the dialog has returned a result. Any exception while it is true
+            // deletes the stored folder before rethrowing; if that deletion fails as well, both
+            // errors are reported together. After confirmation, a failure leaves the folder in
+            // place. Without confirmation, the folder is deleted once and a failure of that
+            // deletion is passed on as it is.
             var cleanup = true;
 
             try
@@ -226,15 +228,30 @@
                 else
                 {
                     // Not confirmed: the folder stored before the dialog is deleted, and no tree
-                    // update is queued.
+                    // update is queued. The flag is cleared first, so that a failing deletion is
+                    // not repeated in the catch block.
+                    cleanup = false;
+
                     pf.Delete();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 if (cleanup)
                 {
-                    pf.Delete();
+                    try
+                    {
+                        pf.Delete();
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // The first error is the actual cause and must not be replaced by the
+                        // error of the clean-up.
+                        throw new AggregateException(
+                            $"Das Bearbeiten des neuen Projektordners '{pf.ID}' ist fehlgeschlagen, und der Projektordner konnte nicht wieder gelöscht werden.",
+                            ex,
+                            deleteEx);
+                    }
                 }
                 throw;
             }
